The log tests only cover a log where an error is present, so the error always decides the status. Nothing checks that a warning on its own is counted and raises its parents to Warning, while an Info-only branch stays OK. Add that case.

The shared `Log()` fixture puts a warning and an error under file a, and an Info under file b. That makes Error the worst status on every path that holds a warning. `NetLogReportNumbersTheRootMinusOneThenDepthFirst` therefore shows Error spreading up the tree. It only shows Warning on the warning message w itself. If warnings stopped spreading to their parents, or spread as Error, the present tests would still pass, because a and the root are Error anyway.

I want a second fixture with no error at all. I add it next to `Log()` in the same style: a root "log", a file a holding the warning w, and a piece p under a holding only the Info i. I could reuse `Log()` and only look at its b branch, but b has no warning. Changing `Log()` itself would break the assertions that already rest on it, so a separate builder is cleaner.

The new fact follows the same steps as the existing `_NETLogReport` test: Refresh, then build the report. For the depth-first order log, a, w, p, i, the IDs are -1, 0, 1, 2, 3. So the parent IDs are -1 for a, 0 for w and p, and 2 for i. On the counts side, the root has no errors and one warning, (0, 1). That contrasts with `Log()`, where the root has (1, 1).

The statuses should be Warning for log, a and w, and OK for p and i. That follows the existing test's rule that an item takes the worst status below it, and that an Info stays OK.

These assertions reuse only members the file already calls: `Errors`, `Warnings`, `ParentID`, `Status`, `Refresh`, and the `Status` values. I do not repeat the ID and message checks, because the first test already covers numbering. The parent IDs stay, because they tie each status to its place in the tree.

@@ -20,6 +20,19 @@
             report.CloseItem();
             report.OpenItem("b", LogItem.Type.File);
             report.Info("i");
+            report.CloseItem();
+            return report;
+        }
+
+        // log: file a (warning, piece p (info)), without any error
+        private static LogReport WarningLog()
+        {
+            LogReport report = new LogReport("log");
+            report.OpenItem("a", LogItem.Type.File);
+            report.Warning("w");
+            report.OpenItem("p", LogItem.Type.Piece);
+            report.Info("i");
+            report.CloseItem();
             report.CloseItem();
             return report;
         }
@@ -64,6 +77,23 @@
             Assert.Equal(expected.Select(status => (short)status), log.logItems.Select(item => item.Status));
         }
 
+        [Fact]
+        public void NetLogReportRaisesAWarningWithoutAnyError()
+        {
+            LogReport report = WarningLog();
+            ((LogItem)report).Refresh();
+
+            _NETLogReport log = new _NETLogReport(report);
+
+            Assert.Equal((0, 1), (report.Errors, report.Warnings));
+            Assert.Equal(new[] { -1, -1, 0, 0, 2 }, log.logItems.Select(item => item.ParentID));
+            // Without an error, the warning w lifts a and the root to Warning. p, with only Info,
+            // stays OK.
+            Status[] expected = { Status.Status_Warning, Status.Status_Warning, Status.Status_Warning,
+                                  Status.Status_OK, Status.Status_OK };
+            Assert.Equal(expected.Select(status => (short)status), log.logItems.Select(item => item.Status));
+        }
+
         [Theory]
         [InlineData(@"C:\AccuMark\DATA70", @"C:\AccuMark", "DATA70")]
         [InlineData("/srv/accumark/O''Neil", "/srv/accumark", "O'Neil")]
